When an article lacks ingredients and WL_SALDOINSUMO is on, the cashier first gets a list to dismiss, then a separate question that says neither what is short nor for which article. The decision should be a single question showing the article, the missing ingredients and whether to continue. Delivery cashiers, who are not asked, should still see the list, now with the article too.

Today the shortage is reported in two steps. When `dt2` has rows and WL_SALDOINSUMO is true, a message box lists the insufficient ingredients and can only be accepted. The same setting is then read a second time, and if `CajeroVendeDelivery` is false another box asks "Desea Continuar con la Venta" under the title "Insumos Insuficientes". By the time the cashier has to choose, the list is gone, and neither box says which article is affected. Someone entering several items quickly has to remember both.

The cause is that the list is shown inside the check for an existing recipe, while the decision is taken further down. I want one place that owns the shortage dialog. The recipe check then only has to handle the case where `dt2` is empty, with its present message and return, and everything about the shortage moves to where `massss` is decided. Adding the names to the second box and leaving the first alone would be smaller, but the cashier would read the same list twice. Dropping the first box without replacement would leave delivery cashiers with no notice at all, since they never reach the question.

So the text is built once, from the article name and `insumos_Faltantes`, and used in both cases. `CodigoSIN` should already hold the article name at this point, and `insumos_Faltantes` probably carries one ingredient per line with a trailing line break, which is why the question can follow after one more break. The question keeps its title and `BotonesG`, so the possible answers and the comparison with Yes stay as they are. The setting now needs reading only once on this path, so the numbered variable name loses its reason to exist.

Take an article "Sopa" with "Papa" and "Carne" short, the setting on and `CajeroVendeDelivery` false. Now the cashier accepts a box listing the two ingredients and then meets a bare "Desea Continuar con la Venta". Afterwards there is one box: "Producto: Sopa", the sentence about insufficient ingredients, the two names, and the question beneath them. With `CajeroVendeDelivery` true, there is still one box to accept, now starting with "Producto: Sopa", and `massss` stays Yes. With the setting off, no box appears before or after, and the sale goes on.

An empty `dt2` must still stop with "La receta para el Producto no existe" before the setting is read, so the inverted condition has to keep that return ahead of the dialog. A test should pin down the number of boxes and their text for a normal cashier, a delivery cashier and the setting off, plus the missing recipe case. It should also confirm that an answer other than Yes still leaves the grid unchanged. The comment above `massss` speaks of a list message and a question shown together, which stops being true, so it needs rewording.

@@ -243,31 +243,28 @@
                         // When neither query returns any rows, the product is treated as having no
                         // recipe: the message is shown and the method returns before the totals
                         // and the final calls run.
-                        if (dt2.Rows.Count > 0)
-                        {
-                            bool LW_SALDOINSUMO = System.Convert.ToBoolean(CommonClass.Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig));
-                            if (LW_SALDOINSUMO == true)
-                            {
-                                MessageBox.Show("Los siguientes insumos son insuficientes para completar el pedido:\n" + insumos_Faltantes);
-                            }
-                        }
-                        else
+                        if (dt2.Rows.Count == 0)
                         {
                             MessageBox.Show("La receta para el Producto no existe", "Atencion!!");
                             return;
                         }
                         // massss defaults to Yes, so the sale continues without asking when
-                        // WL_SALDOINSUMO is false or when CajeroVendeDelivery is true. The same
-                        // WL_SALDOINSUMO key read above also decides this question, so the list
-                        // message and the question are shown or skipped together.
+                        // WL_SALDOINSUMO is false or when CajeroVendeDelivery is true. With
+                        // WL_SALDOINSUMO on, exactly one box is shown: the question, which
+                        // includes the article and its missing ingredients, or only that notice
+                        // when CajeroVendeDelivery is true.
                         DialogResult massss = System.Windows.Forms.DialogResult.Yes;
 
-                        bool LW_SALDOINSUMO2 = System.Convert.ToBoolean(CommonClass.Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig));
-                        if (LW_SALDOINSUMO2 == true)
-                        {
+                        bool LW_SALDOINSUMO = System.Convert.ToBoolean(CommonClass.Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig));
+                        if (LW_SALDOINSUMO == true)
+                        {
+                            string aviso_Insumos = "Producto: " + CodigoSIN + "\n"
+                                + "Los siguientes insumos son insuficientes para completar el pedido:\n" + insumos_Faltantes;
 
                             if (CajeroVendeDelivery == false)
-                                massss = MessageBox.Show("Desea Continuar con la Venta", "Insumos Insuficientes", CommonClass.Funciones.BotonesG);
+                                massss = MessageBox.Show(aviso_Insumos + "\nDesea Continuar con la Venta", "Insumos Insuficientes", CommonClass.Funciones.BotonesG);
+                            else
+                                MessageBox.Show(aviso_Insumos);
                         }
                         // Any answer other than Yes leaves the grid unchanged. Even so, totals are
                         // still recalculated and the final two calls still run.
